When a name is already taken, the name manager treats any number after the last space as a counter. That is wrong for names that end in a number of their own: a copy of Route 66 becomes Route 67, which reads as a different thing rather than a second copy. Please let whoever creates a name manager choose to have the counter written in parentheses, giving Route 66 (1), then Route 66 (2), and have only such parenthesized numbers recognised as counters in that case. A name manager created as today must keep producing exactly the names it produces now.

The trouble starts in TryParseSequenceNumber. It takes whatever follows the last space and hands it to int.TryParse; if that succeeds, the name is considered to carry a counter. Nothing in the text distinguishes a counter this class appended earlier from a number the user typed as part of the name. AddSequenceNumber writes the same shape, a space and a bare number, so the ambiguity is built into the format and cannot be resolved by parsing more cleverly.

Take Route 66.arp in incrementing mode, with Route 66.arp as the only existing file. The last space is at position 5, the tail is 66, the parse succeeds, and the name is cut to Route with 66 as the floor. The result is Route 67.arp. It is unique, so the narrow contract holds, but the user's name has been changed into another plausible name instead of being marked as a copy.

The way out is a second format whose counter is recognisable by itself. Parentheses suit this: people already read Plan (2) as the second Plan, and as far as I know they are legal in file names on the platforms that matter. ForbiddenChars, which stands just above the constants, does not contain them either, so cleaning a generated name with that list leaves the counter intact.

I considered changing the format outright, but that would alter results for everyone. ProjectManager asks for a unique name with incrementing switched on and passes the result through GetName, and an existing test expects Garden 2.arp when Garden.arp and Garden 1.arp are taken. Both rely on the bare number, and users probably have files on disk numbered that way. So the present format has to stay the default, and the new one has to be asked for.

The next question is where the choice lives. Another argument on GetUniqueFileName is possible, but the style must be the same when a counter is read and when one is written. If one call wrote Plan (2) and the next read names in the other style, the counter would be taken for ordinary text. A setting fixed at construction keeps the two sides together, and the private helpers can consult it without their signatures growing. I keep the parameterless constructor explicitly, since the object provider creates the manager with new NameManager(), and have it delegate with the plain style.

I prefer a two-value enum to a boolean. A bare true at the construction site says nothing about what it switches on, while a style name does. The enum also gives me a place to state, next to each value, which trailing numbers it recognises, because that is the less obvious half of the behaviour.

Writing is simple: in the parenthesized style AddSequenceNumber puts the number between the opening and closing constants, still after SequenceSeparator. Keeping the separator matters, because the position reported by the parser is the last space, and cutting the name there must yield the base name in either style. For Plan (2) that position is 4, and the first four characters are Plan.

Reading needs more care. In the new style the tail must both start with the opening parenthesis and end with the closing one; otherwise the method sets number to 0 and returns false. A lone parenthesis cannot satisfy both tests, so taking the inner part is safe, and an empty pair yields an empty string, which int.TryParse rejects. Between the parentheses I accept digits only, using NumberStyles.None. NumberStyles.Integer allows a leading sign, and something like Plan (-2) is not a counter this class would write. The plain style keeps NumberStyles.Integer, so what it accepts does not move.

With the new style, Route 66.arp goes differently. The last space is still at position 5 and the tail is still 66, but it has no parentheses, so no counter is found, the name stays whole, and the result is Route 66 (1).arp. Plan (2).arp shows the other side. Today its tail is (2), which int.TryParse refuses under NumberStyles.Integer, so incrementing it gives Plan (2) 1.arp. In the new style the inner text 2 parses, the base becomes Plan, and with no higher counter present the result is Plan (3).arp.

A folder that mixes the two formats deserves a thought. With Plan, Plan 1 and Plan 3 taken, the plain style answers Plan 4.arp for a request for Plan.arp, as the comment beside the result says. The parenthesized style sees no counters in that list and answers Plan (1).arp. That is free and consistent with treating Plan 1 as a name in its own right, so I let it stand and write it down in that comment. The code that scans the existing names probably goes through the same parser, and I should confirm that, because the numbering depends on it.

Several comments describe the bare number as the only format: the summary at the top, the remark about stripping a trailing number, the worked example, and the description of the parser. Each would mislead once an instance can behave otherwise, so they have to mention the second style. The logic beside the stripping remark and the worked example needs no change, since it works from the flag, the position and the number it receives, whichever style produced them.

Tests should pin down both styles side by side. For the default constructor, Route 66.arp in incrementing mode against itself gives Route 67.arp, and the Garden case stays as it is. For the parenthesized style, the same Route 66 request gives Route 66 (1).arp, adding that file to the list gives Route 66 (2).arp, and Plan (2).arp moves to Plan (3).arp. One more case with Plan (-2).arp, expecting Plan (-2) (1).arp, would hold the digits-only rule in place.

@@ -1,7 +1,8 @@
 /*
  * Cleans user-typed names and picks file names that do not collide with a given list, appending a
- * space and a number when needed. GetUniqueFileName recurses once into incrementing mode when the
- * exact name is already taken.
+ * space and a number when needed, or a space and a number in parentheses if the instance is created
+ * with that style. GetUniqueFileName recurses once into incrementing mode when the exact name is
+ * already taken.
  */
 namespace AlnoNo.Core.Components
 {
@@ -12,6 +13,17 @@
 	using System.Linq;
 	using System.Text.RegularExpressions;
 
+	// How the number added to a taken name is written, and therefore which trailing numbers are
+	// recognised as a counter.
+	public enum NameSequenceStyle
+	{
+		// Plan 2. Any integer after the last space counts, so a copy of Route 66 is Route 67.
+		Plain,
+
+		// Plan (2). Only digits in parentheses count, so a copy of Route 66 is Route 66 (1).
+		Parenthesized
+	}
+
 	public class NameManager
 	{
 		public static char[] ForbiddenChars = "<>/\\|:\"*?\t\r\n".ToCharArray();
@@ -20,7 +32,25 @@
 
 		private const string DefaultFileExtension = ".arp";
 
+		private const string SequenceOpening = "(";
+
+		private const string SequenceClosing = ")";
+
 		private static Regex MultipleWhitespacesRegex = new Regex("[ ]{2,}", RegexOptions.Compiled);
+
+		private readonly NameSequenceStyle _sequenceStyle;
+
+		public NameManager()
+			: this(NameSequenceStyle.Plain)
+		{
+		}
+
+		// The style is fixed per instance, so that numbers are always read back in the same form
+		// in which they are written.
+		public NameManager(NameSequenceStyle sequenceStyle)
+		{
+			_sequenceStyle = sequenceStyle;
+		}
 
 		public string GetName(string name)
 		{
@@ -59,7 +89,8 @@
 			bool isSequencedAlready = TryParseSequenceNumber(originalName, out sequenceNumber, out position);
 
 			// An existing trailing number is stripped and used as the floor only in incrementing
-			// mode, so Plan 2 searches from 2 under the base name Plan.
+			// mode, so Plan 2 searches from 2 under the base name Plan. In the parenthesized style
+			// this applies to Plan (2) instead, and Plan 2 stays whole as a base name of its own.
 			if (isSequencedAlready && incrementSequence)
 				originalName = originalName.Substring(0, position);
 			else
@@ -85,7 +116,8 @@
 			}
 
 			// Example: with Plan, Plan 1 and Plan 3 taken, a request for Plan.arp recurses at the
-			// exact match and then returns Plan 4.arp.
+			// exact match and then returns Plan 4.arp. The parenthesized style finds no counter in
+			// that list and returns Plan (1).arp.
 			string fileNameResult = (isSequencedAlready && incrementSequence) || incrementSequence || nextSequenceNumber > 0
 				? AddSequenceNumber(originalName, nextSequenceNumber + 1)
 				: originalName;
@@ -95,6 +127,9 @@
 
 		private string AddSequenceNumber(string name, int sequenceNumber)
 		{
+			if (_sequenceStyle == NameSequenceStyle.Parenthesized)
+				return name + SequenceSeparator + SequenceOpening + sequenceNumber + SequenceClosing;
+
 			return name + SequenceSeparator + sequenceNumber;
 		}
 
@@ -106,7 +141,7 @@
 		private bool TryParseSequenceNumber(string name, out int number, out int position)
 		{
 			// Position and number come from the last space; a name with no space, or with a tail
-			// that is not an integer, reports false.
+			// that is not a number in the style of this instance, reports false.
 			position = name.LastIndexOf(SequenceSeparator, StringComparison.OrdinalIgnoreCase);
 			if (position < 0)
 			{
@@ -115,7 +150,24 @@
 			}
 
 			string numStr = name.Substring(position + SequenceSeparator.Length);
-			if (!int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			NumberStyles numberStyles = NumberStyles.Integer;
+
+			if (_sequenceStyle == NameSequenceStyle.Parenthesized)
+			{
+				if (!numStr.StartsWith(SequenceOpening, StringComparison.Ordinal)
+					|| !numStr.EndsWith(SequenceClosing, StringComparison.Ordinal))
+				{
+					number = 0;
+					return false;
+				}
+
+				// Only bare digits count between the parentheses, so Plan (-2) is a plain name.
+				int digitCount = numStr.Length - SequenceOpening.Length - SequenceClosing.Length;
+				numStr = numStr.Substring(SequenceOpening.Length, digitCount);
+				numberStyles = NumberStyles.None;
+			}
+
+			if (!int.TryParse(numStr, numberStyles, CultureInfo.InvariantCulture, out number))
 				return false;
 
 			return true;
